The narration debug panel draws every narration of every chapter at once, one column per chapter. Chapter 2 alone fills a column about 660 px tall, so on smaller windows the lower buttons are cut off. Every button carries the full enum name. A chapter can only be checked one click at a time, and a row left unfilled in the table crashes OnGUI. The panel should list one chosen chapter at a time in a compact grid, with short labels. It should also be able to play a whole chapter's narrations in order, with a way to stop.

Today Start builds a jagged table of Narration.Text values sized by Globals.CHAPTER_COUNT and fills rows 0 to 5 by hand. OnGUI walks every row and every entry and puts a 144 by 64 button at x = 40 + c*160 and y = 40 + r*80, labelled with narra[c][r].ToString(). Clicking one calls Narration.Show(text, string.Empty). The buttons are hidden while the pause menu, the travelogue or a narration is visible. The popups get their OnPopUp call first.

The layout is where the trouble lies. Row height is fixed at 80 px per entry, so the tallest chapter decides how tall the panel is. Chapter 2 has eight entries, so its last button starts at y = 40 + 7*80 = 600 and ends at 664. On a smaller window that part is simply off screen. The labels repeat the chapter prefix on every button, as in ID_CHAP3_ELYSEE, even though the column already says which chapter it is. Listening through a chapter also means coming back after every narration to click the next one. That is the real chore when checking that a chapter's story flows.

There is also a latent crash. The table has Globals.CHAPTER_COUNT rows but only six are filled. If the constant is ever larger than six, narra[6] stays null and OnGUI dereferences it on its first pass. The Start comment already warns about this, but nothing enforces it.

I want the panel to become a chapter browser. Across the top goes a row of chapter tabs, one per table row, 160 px apart and 32 px high. Below them, only the selected chapter's narrations appear in a grid four wide. I draw the tabs with GUI.Toggle in the button style so the selected one looks pressed. Clicking any tab sets the selected chapter. Clicking the active tab returns false, but the chapter stays as it was, which is fine. A chapter with no entries gets a disabled tab through GUI.enabled. GUI.enabled is set back to true after the tab loop so the rest of the panel is not greyed out.

The grid puts entry r at x = 40 + (r % 4)*160 and y = 120 + (r / 4)*80. Take chapter index 2, entry 3. Today that is Rect(360, 280, 144, 64) labelled ID_CHAP3_ELYSEE. With that chapter's tab selected, it becomes Rect(520, 120, 144, 64) labelled ELYSEE. Chapter 2's eighth entry moves from y = 600 to x = 520, y = 200. The Play all button then sits below the grid at y = 120 + 2*80 = 280, so the whole panel fits in under 350 px.

I considered just shrinking the spacing or adding a scroll view around the old columns. Either would keep all six columns on screen, but neither fixes the labels or the one-click-per-narration chore. A scroll view would also still leave most of the buttons hidden most of the time.

The short labels come from a small static helper. It strips the prefix "ID_CHAP" + (chapter + 1) + "_" when the name starts with it and returns the full name otherwise. A future narration that breaks the naming pattern still shows something readable. I use ToString and StartsWith from the standard library, nothing from elsewhere.

For the play-through I keep a small queue state in fields: the chapter being played (-1 for none), the next index, and a waiting flag. A method advances it, and OnGUI calls it right after the popups and before any early return. It has to watch Narration.isVisible turn on and off, and the old early return on isVisible would hide exactly that. It only acts on the Layout event, because OnGUI runs several times per frame and would otherwise fire several narrations at once. After calling Narration.Show it waits until isVisible has been seen true before looking for the narration to end. Show probably makes the narration visible at once, but waiting keeps the queue right even if it only appears a frame later. While the pause menu or the travelogue is open, the queue holds and shows nothing new. When the index runs past the end of the row, the queue resets to -1 and the normal panel returns.

I split the early return in OnGUI to fit the queue. Pause and travelogue still hide everything. While a chapter plays through, only a Stop button is drawn, even over a narration. Between narrations the queue moves on within a frame, so a Stop button shown only then could hardly be clicked. Stop starts nothing, so the rule that no narration can be started over another still holds. After that comes the old Narration.isVisible return, with its comment kept, for the normal panel. Stop clears the queue chapter. The narration already showing plays to its end, and the waiting flag is reset the next time Play all starts a queue. Play all is drawn only when the selected chapter has entries, though the tabs already make an empty selection impossible in practice.

To close the null-row crash, Start ends with a loop that puts an empty array in every row still null. Such a chapter shows up as a disabled tab rather than a NullReferenceException. The Start comment changes to say so, and the header comment above the class now describes tabs, the grid and the play-through instead of one column per chapter. The grid comment with its worked rectangle is rewritten to match the new formula. Nothing outside the class changes. The scene entry only builds the viewer through Viewer<DebugNarra>(), and the WalkThrough overrides stay inert.

A few edge cases are worth pinning down. Selecting chapter 4 (three entries) gives one grid line and puts Play all at y = 200. Pressing Play all on chapter 1 should show ID_CHAP1_INTRO through ID_CHAP1_BOMB in order, one after another, and then bring the tabs back. Opening the pause menu between two narrations should hold the queue until it closes. A table with a null row added past index 5 should show a disabled tab and no exception.

If Show never makes a narration visible, for example because its data is missing, the queue stays waiting. The Stop button stays on screen the whole time, because it is drawn before the isVisible check, so the tester can always get out. That is the only state where the queue can stall. It is the case a manual test should deliberately try.

@@ -1,7 +1,9 @@
 /*
- * Shows a button for every narration of every chapter and plays the one clicked. Start builds a
- * jagged table with one row per chapter, and OnGUI lays it out with one column per chapter. The
- * buttons are hidden while the pause menu, the travelogue or a narration is visible. The
+ * Shows a tab for every chapter and a button for every narration of the selected chapter, and
+ * plays the one clicked. Start builds a jagged table with one row per chapter, and OnGUI lays the
+ * selected row out in a grid with short labels. "Play all" plays the chapter's narrations one after
+ * the other until they run out or Stop is pressed. The buttons are hidden while the pause menu or
+ * the travelogue is visible, and all but Stop while a narration is visible. The
  * WalkThrough overrides are inert: never busy, room Max, empty save string.
  */
 using UnityEngine;
@@ -10,11 +12,19 @@
 {
 	private Narration.Text[][] narra;
 	
+	// Chapter whose narrations are listed, and the chapter being played through (-1 for none).
+	private int chapter = 0;
+	private int queueChapter = -1;
+	private int queueIndex = 0;
+	private bool queueWaiting = false;
+	
+	private const int ENTRIES_PER_LINE = 4;
+	
 	private void Start()
 	{
 		// The table is sized by Globals.CHAPTER_COUNT. Rows 0 to 5 hold chapters 1 to 6, with 5,
-		// 8, 7, 3, 6 and 4 entries. OnGUI reads the length of every row, so each row up to
-		// CHAPTER_COUNT must be filled here.
+		// 8, 7, 3, 6 and 4 entries. OnGUI reads the length of every row, so any row not filled
+		// here is left empty at the end of Start and its tab is disabled.
 		narra = new Narration.Text[Globals.CHAPTER_COUNT][];
 		
 		narra[0] = new Narration.Text[] {
@@ -67,6 +77,11 @@
 			Narration.Text.ID_CHAP6_BLAKESEARCH,
 			Narration.Text.ID_CHAP6_MACHINESTOP
 		};
+		
+		for ( int c = 0; c < narra.Length; c++ ) {
+			if ( narra[c] == null )
+				narra[c] = new Narration.Text[0];
+		}
 	}
 	
 	private void OnGUI()
@@ -77,22 +92,86 @@
 		inventory.OnPopUp();
 		travelogue.OnPopUp();
 		
+		// Runs before the early returns because it has to see Narration.isVisible come and go.
+		UpdateQueue();
+		
+		if ( PauseGame.isVisible || PauseGame.exit || travelogue.isVisible )
+			return;
+		
+		// While a chapter plays through, only its Stop button is drawn, even over a narration.
+		// Stop lets the current narration finish and shows no further one.
+		if ( queueChapter >= 0 ) {
+			if ( GUI.Button(new Rect(40, 40, 144, 64), "Stop chapter " + (queueChapter + 1)) )
+				queueChapter = -1;
+			return;
+		}
+		
 		// Checking Narration.isVisible hides the buttons while a narration plays, so none can be
 		// started over it.
-		if ( PauseGame.isVisible || PauseGame.exit || travelogue.isVisible || Narration.isVisible )
+		if ( Narration.isVisible )
 			return;
 			
-		for ( int c = 0; c < narra.Length; c++ ){
-			for ( int r = 0; r < narra[c].Length; r++ ) {
-				// Columns are 160 px apart and rows 80 px. Chapter index 2, entry 3 gives
-				// Rect(360, 280, 144, 64).
-				if ( GUI.Button(new Rect(40 + c*40*4,
-				                         40 + r*20*4,
-				                         144, 64), narra[c][r].ToString()) ) {
-					Narration.Show(narra[c][r], string.Empty);
-				}
+		// One tab per chapter, 160 px apart. Chapters without entries cannot be selected.
+		for ( int c = 0; c < narra.Length; c++ ) {
+			GUI.enabled = narra[c].Length > 0;
+			if ( GUI.Toggle(new Rect(40 + c*40*4, 40, 144, 32), chapter == c,
+			                "Chapter " + (c + 1), GUI.skin.button) )
+				chapter = c;
+		}
+		GUI.enabled = true;
+		
+		for ( int r = 0; r < narra[chapter].Length; r++ ) {
+			// Four entries per line, 160 px apart, lines 80 px apart. Entry 3 gives
+			// Rect(520, 120, 144, 64) and entry 5 gives Rect(200, 200, 144, 64).
+			if ( GUI.Button(new Rect(40 + (r % ENTRIES_PER_LINE)*40*4,
+			                         120 + (r / ENTRIES_PER_LINE)*20*4,
+			                         144, 64), Label(narra[chapter][r], chapter)) ) {
+				Narration.Show(narra[chapter][r], string.Empty);
 			}
 		}
+		
+		int lines = (narra[chapter].Length + ENTRIES_PER_LINE - 1) / ENTRIES_PER_LINE;
+		if ( narra[chapter].Length > 0 &&
+		     GUI.Button(new Rect(40, 120 + lines*20*4, 144, 64), "Play all") ) {
+			queueChapter = chapter;
+			queueIndex = 0;
+			queueWaiting = false;
+		}
+	}
+	
+	// Shows the next narration of the chapter being played through once the previous one has come
+	// and gone. Holds while the pause menu or the travelogue is open.
+	private void UpdateQueue()
+	{
+		if ( queueChapter < 0 || Event.current.type != EventType.Layout )
+			return;
+		
+		if ( queueWaiting ) {
+			// Narration.Show may only make the narration visible on a later frame.
+			if ( Narration.isVisible )
+				queueWaiting = false;
+			return;
+		}
+		
+		if ( Narration.isVisible || PauseGame.isVisible || PauseGame.exit || travelogue.isVisible )
+			return;
+		
+		if ( queueIndex >= narra[queueChapter].Length ) {
+			queueChapter = -1;
+			return;
+		}
+		
+		Narration.Show(narra[queueChapter][queueIndex], string.Empty);
+		queueIndex++;
+		queueWaiting = true;
+	}
+	
+	// Drops the chapter prefix, so ID_CHAP3_ELYSEE reads ELYSEE under the Chapter 3 tab.
+	private static string Label(Narration.Text text, int chapter)
+	{
+		string name = text.ToString();
+		string prefix = "ID_CHAP" + (chapter + 1) + "_";
+		return name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
 	}
 	
 	public override void UpdateStep() {}
